When a KPM status is turned into a ServiceException, code that catches it can get back the KPMError and read its status, but nothing else. For the four mapped codes (out of paper, paper jam, cover open, multifeed) the module name and description are dropped entirely. Catchers should be able to read the module name and the description, localized where auto-text applies, from the error itself.

Right now `Throw` works out the description in a local variable. It starts from `m_strDescription` and, when `m_bAutoText` is set, asks `KPM.KCLGetKERRLocalizedStatusText` for localized text, using that text only if `lookupResult` stays 0. The result is only used in the default branch of the switch, where it is built into the error key. For -37, -38, -122 and -306 the key is a fixed string, and the exception carries only that key and `m_nStatus`. The only public property is `Status`. The program already catches these exceptions, casts `se.SourceObject` back to `KPMError` and reads `Status`, so that path exists, but it cannot reach the module name or the text.

The fix is to expose `ModuleName` and `Description` as read-only properties next to `Status`. `Description` holds the resolution logic that now sits inside `Throw`: it returns the given description when auto-text is off, and otherwise the localized text when the lookup leaves `lookupResult` at 0, falling back to the given description if not. `Throw` then reads `Description` instead of repeating the logic, so the text in the exception key and the text a catcher reads come from the same rule. I prefer this to adding more detail to the fixed keys of the mapped codes. Those keys are probably matched or localized further up, so changing them would break consumers. It also beats adding another argument to the `ServiceException` constructor, which lives elsewhere.

One consequence is that `Description` runs the KPM lookup on every read, the same as `Throw` does once today. That is acceptable because it is only read on error paths, and it keeps `KPMError` as a plain holder of its constructor arguments with no state cached across calls. The 999-capacity builder and the rule that only `lookupResult == 0` counts as success move over unchanged, along with their comment. `Throw` still does at most one lookup, in the same position before the switch, so keys, the status and the order of work stay the same. I also update the doc comment on `Throw` so it says the text reaches the key only in the default case and that catchers can read it from the source object.

Examples: status -37, module "Feeder", description "Bad", auto-text on. Today the catcher gets the key "Error.ImageService.OutOfPaper" and `Status` -37, and "Feeder" cannot be recovered. Afterwards the key and status are the same, `ModuleName` gives "Feeder", and `Description` gives the localized text for -37 if the lookup leaves `lookupResult` at 0, or "Bad" otherwise. For status -50 with auto-text off, the key is still "Error.ImageService.OtherError in Feeder: Bad: -50", and `Description` returns "Bad".

Tests should cover these points. With auto-text off, `Description` equals the constructor argument. `ModuleName` matches what was passed in. For each mapped status the thrown key is still exactly the fixed string. For an unmapped status the key is built from the same text that `Description` returns.

@@ -31,24 +31,14 @@
 
         /// <summary>
         /// Never returns normally. The description, whether localized or given, only reaches the
-        /// exception through the default key; the four mapped codes carry only their fixed key and
-        /// the status.
+        /// exception key through the default case; the four mapped codes carry only their fixed key
+        /// and the status. A catcher can still read ModuleName and Description from this KPMError,
+        /// which is passed as the exception's source object.
         /// </summary>
         public void Throw()
         {
             string errorKey;
-            string description = m_strDescription;
-
-            if (m_bAutoText)
-            {
-                // The builder's capacity of 999 is passed as the buffer size. The localized text
-                // replaces the given description only when the lookup leaves lookupResult at 0.
-                StringBuilder localizedText = new StringBuilder(string.Empty, 999);
-                int lookupResult = 0;
-                KPM.KCLGetKERRLocalizedStatusText(m_nStatus, localizedText, localizedText.Capacity, ref lookupResult);
-                if (lookupResult == 0)
-                    description = localizedText.ToString();
-            }
+            string description = Description;
 
             switch (m_nStatus)
             {
@@ -83,6 +73,33 @@
             get { return m_nStatus; }
         }
 
+        public string ModuleName
+        {
+            get { return m_strModuleName; }
+        }
+
+        /// <summary>
+        /// The given description, or the localized status text when bAutoText is set and the
+        /// lookup succeeds. Each read performs the lookup again.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                if (!m_bAutoText)
+                    return m_strDescription;
+
+                // The builder's capacity of 999 is passed as the buffer size. The localized text
+                // replaces the given description only when the lookup leaves lookupResult at 0.
+                StringBuilder localizedText = new StringBuilder(string.Empty, 999);
+                int lookupResult = 0;
+                KPM.KCLGetKERRLocalizedStatusText(m_nStatus, localizedText, localizedText.Capacity, ref lookupResult);
+                if (lookupResult == 0)
+                    return localizedText.ToString();
+                return m_strDescription;
+            }
+        }
+
         #endregion
 
         #region Instance Fields
